When a player taps the grid twice in quick succession, the second cell highlight can vanish almost immediately. The hide scheduled by the first tap still fires and switches off whatever is showing at that moment. A hide left pending when a level is unloaded has the same problem: it can still act after the unload, even on the next level's highlight. Each highlight should stay up for its full 0.1 seconds counted from its own tap, and pending hides should lose their effect once the level changes. A single tap should look as it does today.

On pointer up the code moves the visualizer to the snapped position, enables the mesh renderer and starts the Fadeout coroutine. That coroutine waits 0.1 seconds and then sets meshRenderer.enabled to false without checking anything. There is one renderer for all taps, but every tap starts its own coroutine, and none of them knows whether the highlight on screen is still the one it was started for. The cause is missing ownership: the oldest waiting coroutine decides when the newest highlight disappears.

Take a tap at 0.00 seconds and another at 0.06. At present the first coroutine wakes at about 0.10 and disables the renderer, so the second cell has been lit for roughly 0.04 seconds instead of 0.1. The second coroutine wakes at about 0.16 and disables a renderer that is already off. Any tap that comes within 0.1 seconds of an earlier one has its flash cut short, which is exactly when the feedback is most useful for seeing which cell each tap landed on.

The level handlers have a related gap. OnLevelUnloaded disables the renderer, but it does nothing about a coroutine that is still waiting. If a tap comes just before an unload and another level loads within the wait, the leftover coroutine can cut short the first flash in the new level. It also writes to meshRenderer after the unload whatever happens, which is at best pointless. That window is narrow, but it has the same cause and should be closed by the same mechanism.

I give each flash a number. A private counter, currentFlash, goes up whenever a flash starts, and the coroutine receives the value that was current when it was started. After its wait it compares that value with the counter and ends without touching the renderer if they differ. In the example, suppose the first tap gets 5 and the second gets 6. At 0.10 the first coroutine finds 5 against 6 and stops; at 0.16 the second finds 6 against 6 and hides the mesh. A lone tap finds its own number and hides after 0.1 seconds, as now.

The obvious alternative is to stop the earlier coroutine when a new tap arrives. The coroutine is started through Run.Coroutine, and the present call ignores whatever that returns, so I would first have to check what handle it offers and how stopping behaves. Another option is to store a hide time and poll it every frame, but that replaces a working coroutine with per-frame state for no gain here. The number needs only one field and one comparison, and it leaves the way the coroutine is launched alone.

For level changes, both handlers go through one small method that raises the counter and disables the renderer. Raising it there is what disowns a waiting coroutine, even when no new tap follows. In OnLevelLoaded the call has to come after meshRenderer is assigned, because the method uses that field. The handlers still leave the mesh hidden, just as they do today.

Tapping the same cell twice is no special case: the second tap owns the highlight, so it simply stays lit until 0.1 seconds after that tap. Several rapid taps work the same way, with only the last number matching. The counter may wrap after an enormous number of flashes, but that is harmless, since only equality matters and just a few coroutines can be waiting at once. The comment at the top of the file describes the hide, so it should mention the numbering too.

A test should pin down three things: after two taps 0.06 seconds apart the renderer is still enabled at 0.12 and disabled soon after 0.16; a single tap is hidden after about 0.1; and a flash started just after a level change is not cut short by a tap made just before it. These need a play mode test or a manual check, because the wait depends on engine time.

@@ -3,7 +3,8 @@
  * in statics, builds the shared visualizer object on its first call, and swaps the mesh on later
  * calls. Pointer down clears a pan flag, and Update sets it while the camera drags. On pointer up
  * with no drag, the hit point is snapped to the grid, the mesh is shown, and it is hidden again
- * after 0.1 seconds.
+ * after 0.1 seconds. Each flash is numbered, so a fadeout left over from an earlier tap or an
+ * earlier level cannot hide a newer highlight.
  */
 using System.Collections;
 using SollaVik;
@@ -18,6 +19,12 @@
 	public class GridCellVisualizer : MonoBehaviour {
 		private MeshRenderer meshRenderer;
 		private bool cameraPan;
+
+		/// <summary>
+		/// Number of the latest flash. It goes up when a flash starts and when a level change
+		/// cancels one, so a waiting fadeout can tell whether the highlight is still its own.
+		/// </summary>
+		private int currentFlash;
 
 		/// <summary>
 		/// These statics are shared by every instance, and each Create call replaces the grid and
@@ -39,10 +46,18 @@
 			// The renderer comes from the shared assembler's object, so Create must have run
 			// before any level loads.
 			meshRenderer = assembler.gameObject.GetComponent<MeshRenderer>();
-			meshRenderer.enabled = false;
+			CancelFlash();
 		}
 
 		private void OnLevelUnloaded(CUnloadLevel msg) {
+			CancelFlash();
+		}
+
+		/// <summary>
+		/// Hides the mesh at once and makes any fadeout that is still waiting lose its effect.
+		/// </summary>
+		private void CancelFlash() {
+			currentFlash++;
 			meshRenderer.enabled = false;
 		}
 
@@ -68,13 +83,28 @@
 			// height.
 			p.y = 0.001f;
 			assembler.SetPosition(p, false);
+			StartFlash();
+		}
+
+		/// <summary>
+		/// Shows the mesh and takes it over from any earlier flash, so that it stays visible for
+		/// the full time counted from this call.
+		/// </summary>
+		private void StartFlash() {
+			currentFlash++;
 			meshRenderer.enabled = true;
 
-			Run.Coroutine(Fadeout());
+			Run.Coroutine(Fadeout(currentFlash));
 		}
 
-		private IEnumerator Fadeout() {
+		private IEnumerator Fadeout(int flash) {
 			yield return new WaitForSeconds(0.1f);
+
+			// A newer tap or a level change has taken over the renderer in the meantime.
+			if (flash != currentFlash) {
+				yield break;
+			}
+
 			meshRenderer.enabled = false;
 			yield return null;
 		}
